The layout tests promise that a refused edit leaves coins, placements and owned ids as they were, yet most refusals only have their reason text checked. A refusal that quietly kept an owned id, or wrote a bad layout to the save, could pass. Please make every refused purchase, move and turn here prove that the live profile and the save file are both untouched. Also cover confirming on an occupied cell, moving off the right edge, moving a piece so it walls off the entrance, and an off-grid zone leaving nothing painted.

The opening comment of the test class sets a clear rule: a refused edit must leave coins, placements and owned ids as they were. The cases do not hold the manager to all of it. Most refusals are checked by comparing the reason string alone, with a few state checks nearby that differ from test to test. The right text proves that the manager noticed the problem, but not that it backed out cleanly.

The bench bought at column 10 shows the gap. After that refusal the test reads manager.Profile.coins as 960 and asserts a single placement, both on the live profile. Suppose the manager adds the bench to ownedEquipmentIds before it validates and never takes it out. The reason is still "Bench must fit inside the kitchen grid.", the coins are still 960, the placement is still single, and those checks all pass. The same holds if the refused state is written to disk while memory is restored.

The rotate and move case is narrow in another way. It checks that the bench is still at (9, 6) with zero turns, again only on the live object. It says nothing there about the save, the coins or the neighbouring stove. In the entrance case the order of checks is the trouble: the saved count of 4 and the 840 coins are read once, after both refusals, so a failure would not say which of them did the damage, and owned ids are not looked at.

I want one helper that states the whole rule, rather than three more asserts after every refusal. AssertRefused takes the expected reason and the edit as a function. It records the live profile and the saved one, runs the edit, requires succeeded to be false and the reason to match, then compares both records again. The edit has to arrive as a function because the state must be captured before it runs; passing a finished LayoutEditResult would be too late. This relies on the move and turn calls returning LayoutEditResult as ConfirmPreview does, which is probably so, since their results are already read through the same succeeded and reason members.

Comparing before with after on each side is deliberate. I could compare the live profile directly with the saved one, but that would add a claim about how loading treats a profile, which is a different question from whether a refusal is harmless. Holding on to a reference to the live profile would not work either, because the manager may change that same object and the comparison would then be of a thing with itself. A text record avoids this, and a failing comparison prints exactly what differs.

The record holds the coins, each placement with its id, cell and quarter turns, and the owned ids. For the column 10 bench it starts "960 coins; placed: stove (1, 1) turned 0; owned: " both before and after. With the imagined ownership fault, the later record has an extra bench at its end and the test fails at that refusal. Order counts in the comparison, which I think is right: a refused edit has no reason to reorder either list.

With the helper in place a few neighbouring refusals are cheap to add. The occupied cell (1, 1) is only previewed today, never confirmed, so I add the confirm and expect the same "Stove overlaps Stove." reason. It should carry over, because a refused confirm already reports a placement reason for the bench. The bench at (9, 6) also gets a move one column right: its second cell would land on column 11, past the last column, so the grid reason applies just as it does for a purchase at column 10.

The entrance rule is exercised only through purchases, although a move can produce the same bad layout. After the 840 check I buy a fifth stove at (4, 5), which leaves (4, 4) open, and then move it by (0, -1). That would give precisely the arrangement the purchase at (4, 4) is refused for, so the reason should again be "Stove cannot be reached from the entrance." Doing this after the existing count and coin checks means those numbers stay as they stand.

SetZone returns a plain bool, so it does not fit the helper, and its zones are not part of the record. The comment there says that nothing is painted for column 11, but only the false return is asserted on the spot. Asking for Kitchen cells in both the live profile and the save, and expecting none, backs that statement directly, since the three earlier paints use only Queue and Dining.

No present check gets weaker. The explicit false check on the walled purchase moves into the helper, where every refusal now gets it, and the 960, the single placement, the (9, 6, 0) state, the count of 4 and the 840 all stay. The helper needs Func and Select, so System and System.Linq have to be imported, and the opening comment should describe the helper beside Place. What still has to be confirmed by running the suite is that the manager already honours the rule at each of these points; a failure there would be a real finding about the manager, not a reason to relax the test.

@@ -4,8 +4,11 @@
  * two-cell bench at 10. Each test drives the manager and then reads the save file back. An
  * accepted edit must reach disk. A refused one must leave coins, placements and owned ids as they
  * were. The Place helper goes begin purchase, preview a cell, confirm, and returns the confirm
- * result whether or not it was accepted.
+ * result whether or not it was accepted. The AssertRefused helper runs an edit that must fail and
+ * compares the live profile and the save file with what they held before it.
  */
+using System;
+using System.Linq;
 using KitchenRivals.Persistence;
 using KitchenRivals.Simulation;
 using UnityEngine;
@@ -54,6 +57,29 @@
         return manager.ConfirmPreview();
     }
 
+    // The edit is passed as a function so that both profiles can be recorded before it runs.
+    void AssertRefused(string reason, Func<LayoutEditResult> edit)
+    {
+        string liveBefore = Describe(manager.Profile);
+        string savedBefore = Describe(Saved());
+
+        LayoutEditResult refused = edit();
+
+        Assert.False(refused.succeeded);
+        Assert.Equal(reason, refused.reason);
+        Assert.Equal(liveBefore, Describe(manager.Profile));
+        Assert.Equal(savedBefore, Describe(Saved()));
+    }
+
+    // Coins, placements and owned ids as one text, so a failed comparison shows what differs.
+    static string Describe(RestaurantProfile profile)
+    {
+        string placed = string.Join(", ", profile.placedEquipment.Select(
+            s => $"{s.equipmentId} ({s.gridX}, {s.gridY}) turned {s.quarterTurns}"));
+        string owned = string.Join(", ", profile.ownedEquipmentIds);
+        return $"{profile.coins} coins; placed: {placed}; owned: {owned}";
+    }
+
     [Fact]
     public void AValidPlacementIsPaidAndSavedAndARefusedOneChangesNothing()
     {
@@ -70,8 +96,10 @@
         // confirmed.
         manager.BeginPurchase("stove");
         Assert.Equal("Stove overlaps Stove.", manager.UpdatePreview(new Vector2Int(1, 1)).reason);
+        // Confirming on the occupied cell is refused for the same reason.
+        AssertRefused("Stove overlaps Stove.", () => Place("stove", 1, 1));
         // At column 10 the two-cell bench would also cover column 11, one past the 11-column grid.
-        Assert.Equal("Bench must fit inside the kitchen grid.", Place("bench", 10, 0).reason);
+        AssertRefused("Bench must fit inside the kitchen grid.", () => Place("bench", 10, 0));
         Assert.Equal(960, manager.Profile.coins);
         Assert.Single(manager.Profile.placedEquipment);
 
@@ -91,15 +119,18 @@
         Place("stove", 3, 3);
         Place("stove", 5, 3);
         Place("stove", 4, 2);
-        Assert.Equal("Stove blocks the entrance.", Place("stove", 4, 3).reason);
+        AssertRefused("Stove blocks the entrance.", () => Place("stove", 4, 3));
         // Filling the last open neighbour would leave no way in, and this is reported as
         // unreachable rather than as blocking.
-        LayoutEditResult walled = Place("stove", 4, 4);
-        Assert.False(walled.succeeded);
-        Assert.Equal("Stove cannot be reached from the entrance.", walled.reason);
+        AssertRefused("Stove cannot be reached from the entrance.", () => Place("stove", 4, 4));
         Assert.Equal(4, Saved().placedEquipment.Count);
         // Only the four accepted stoves were paid for: 1000 - 4 x 40 = 840.
         Assert.Equal(840, Saved().coins);
+
+        // A stove at (4, 5) leaves (4, 4) open, but moving it there would wall off the entrance
+        // just as buying one there would.
+        Assert.True(Place("stove", 4, 5).succeeded);
+        AssertRefused("Stove cannot be reached from the entrance.", () => manager.MoveSelected(0, -1));
     }
 
     [Fact]
@@ -111,10 +142,12 @@
         // below act on it.
         PlacedEquipmentState bench = manager.Profile.placedEquipment.Find(s => s.equipmentId == "bench");
 
-        // Turned in place on row 6, the last of 7, the bench would leave the grid, and moving left
-        // would put it on the stove; the live state stays unchanged after both refusals.
-        Assert.Equal("Bench must fit inside the kitchen grid.", manager.RotateSelected().reason);
-        Assert.Equal("Bench overlaps Stove.", manager.MoveSelected(-1, 0).reason);
+        // Turned in place on row 6, the last of 7, the bench would leave the grid. Moving right
+        // would put its second cell on column 11, and moving left would put it on the stove. The
+        // live state stays unchanged after all three refusals.
+        AssertRefused("Bench must fit inside the kitchen grid.", () => manager.RotateSelected());
+        AssertRefused("Bench must fit inside the kitchen grid.", () => manager.MoveSelected(1, 0));
+        AssertRefused("Bench overlaps Stove.", () => manager.MoveSelected(-1, 0));
         Assert.Equal((9, 6, 0), (bench.gridX, bench.gridY, bench.quarterTurns));
 
         // One row down the bench fits, and turning it there stays on the grid, so both edits are
@@ -149,6 +182,8 @@
         Assert.True(manager.SetZone(new Vector2Int(3, 5), LayoutZoneType.Queue));
         // Column 11 is outside the grid, so nothing is painted.
         Assert.False(manager.SetZone(new Vector2Int(11, 0), LayoutZoneType.Kitchen));
+        Assert.Empty(RestaurantZoning.GetCellsOfType(manager.Profile, LayoutZoneType.Kitchen));
+        Assert.Empty(RestaurantZoning.GetCellsOfType(Saved(), LayoutZoneType.Kitchen));
 
         RestaurantProfile saved = Saved();
         Assert.True(RestaurantZoning.TryGetZone(saved, 2, 5, out LayoutZoneType zone));
